The DDS reader in the texture packing tests can only address texels of the top mip level correctly, so tests cannot reliably check that the smaller mipmaps hold the right colours. Let a test read a texel from any stored mip level, leaving existing calls unchanged.

Texel multiplies y by Width, the width of the top level, whatever offset it is given. The offset parameter looks like a way into smaller levels, but it only moves the start of the read, not the row length. On an 8x8 image the 4x4 level starts at byte 256, so Texel(1, 1, 256) reads at 256 + (1 * 8 + 1) * 4 = 292. That is texel (1, 2) of the small level, not (1, 1). Only row 0 comes out right, and the mistake is silent because the bytes exist.

I add an optional mip argument after offset, so the calls tests make today, such as Texel(1, 1) and Texel(6, 1), still compile and compute the same position. With mip 0 the loop does not run and the shift leaves Width as it is. With mip 1 on the 8x8 image the loop adds 8 * 8 * 4 = 256, the row is 4 texels wide, and Texel(1, 1, 0, 1) reads at 276, which is the right place. Leaving callers to pass a stride next to the byte offset would also work, but every test would then repeat the level arithmetic. The reader already has the header sizes to do it once.

Sizes halve per level and must stop at 1. For a 16x4 image, level 3 is 2x1, since 4 >> 3 is 0, and it starts at (64 + 16 + 4) * 4 = 336. Depth gets the same treatment, so a volume's levels are skipped with all their slices, and a flat image counts as one slice whether its header says 0 or 1. The offset still counts from the start of the data and is added to the level start, so it can pick a face as before.

A level the file does not have would otherwise land in the next face or past the end, so I check mip against the header's count. A count of 0 is treated as one level, which keeps the default call valid. A test should pin down a texel outside row 0 of a smaller level, ideally on a two-tone image where the wrong stride picks the other colour.

@@ -4,8 +4,8 @@
  * provider finds them; Dispose switches back and deletes everything. Config and the SETTINGS, PAIR
  * and GRAY templates build profile XML, and tests also use them for their own profile files.
  * WriteImage makes two-tone source images with OpenCV, JobRun turns a JobController's events into
- * lists plus a blocking Wait, and Dds reads the packed output's header fields and texel bytes
- * back.
+ * lists plus a blocking Wait, and Dds reads the packed output's header fields and the texel bytes
+ * of any mip level back.
  */
 using System;
 using System.Collections.Generic;
@@ -207,14 +207,21 @@
         }
 
         /// <summary>
-        /// B, G, R, A of a texel of the top level of the first image.
-        /// </summary>
-        public byte[] Texel(int x, int y, int offset = 0)
-        {
+        /// B, G, R, A of a texel of the first image, from the top level unless mip names a smaller
+        /// one. x and y count in texels of that level.
+        /// </summary>
+        public byte[] Texel(int x, int y, int offset = 0, int mip = 0)
+        {
+            // A missing level would read another face's bytes. A header count of 0 means one level.
+            Assert.InRange(mip, 0, Math.Max(1, Mipmaps) - 1);
+            // Skips the larger levels stored before mip; each side halves per level, down to 1.
+            var start = offset;
+            for (var level = 0; level < mip; level++)
+                start += Math.Max(1, Width >> level) * Math.Max(1, Height >> level) * Math.Max(1, Depth >> level) * 4;
             var texel = new byte[4];
-            // The texel starts (y * Width + x) * 4 bytes past offset, so Texel(6, 1) on an 8-wide
-            // image reads bytes 56 to 59. offset is a byte count, used to reach later faces.
-            Array.Copy(Data, offset + (y * Width + x) * 4, texel, 0, 4);
+            // The texel starts (y * level width + x) * 4 bytes past start, so Texel(6, 1) on an
+            // 8-wide image reads bytes 56 to 59. offset is a byte count, used to reach later faces.
+            Array.Copy(Data, start + (y * Math.Max(1, Width >> mip) + x) * 4, texel, 0, 4);
             return texel;
         }
     }
